When the named pipe message loop ends with an exception, none of the eight message handlers is unregistered. The same happens when a registration fails partway through, which leaves the earlier handlers registered. During normal shutdown, if one handler's unregistration throws, the handlers after it are skipped. Every handler that was actually registered should be unregistered however the loop ends. A failing handler should not stop the rest. An unregistration error must not hide the exception that ended the loop. Exit codes stay as they are: a normal loop followed by an unregistration failure still exits with 1. Each unregistration failure is logged with the handler's name.

Right now the background task connects and validates the server. It then registers eight receivers one after another, blocks in WaitForIncomingMessages, and only afterwards calls UnRegisterClient on each handler in registration order. The unregistration calls are ordinary statements that follow the blocking call. Nothing protects them, so they run only if every statement before them finished without throwing.

That leaves three ways for handlers to stay registered. First, WaitForIncomingMessages can throw, for example if the server end disappears abruptly or the pipe read fails. Control then leaves the lambda at once, the using declaration disposes the client, and the continuation logs the fault and exits with code 1. Not one of the eight UnRegisterClient calls ever runs. Second, one of the RegisterMessageReceiver calls can throw, say the fifth. The first four handlers have already handed out receivers and never get them back. Third, during a normal shutdown one UnRegisterClient can throw. Every handler after it in the list is then skipped.

UnRegisterClient is the handler's own way to release whatever it tied to the receiver. The handlers are singletons held by this service, so the process exit does not run that cleanup for them. Any flushing or release work they do there is lost on exactly the paths where the pipe went wrong. That is probably where it matters most, for example for log collection.

Two examples show the difference. In the first, the server drops the connection and WaitForIncomingMessages throws an IOException. Today t.IsFaulted is true, the error is logged, the exit code is 1, and all eight handlers keep their receivers. Afterwards the same IOException still faults the task and the exit code is still 1, but all eight handlers have had UnRegisterClient called first. In the second, the loop returns normally and the TPM handler's UnRegisterClient throws. Today the task faults with that exception and the exit code is 1. The task scheduler, public WMI, module API and log collection handlers are never unregistered. Afterwards those four are still attempted, the TPM failure is logged under its handler name, and the task then faults with an AggregateException holding that failure. The exit code stays 1.

The plain answer is a try/finally around the registrations and the loop. A bare finally holding the eight existing calls would not be enough. If the fifth registration failed, the finally would pass receivers that were never assigned. The local variables would not even be definitely assigned at that point, so the code would not compile. The finally needs to know which handlers actually got registered. I record each handler's unregistration right after its RegisterMessageReceiver call returns. Each record is a name plus a closure over that handler's receiver. Only registered handlers end up in the list, and the list keeps registration order, which the current comment promises.

I use closures because each handler's UnRegisterClient takes whatever RegisterMessageReceiver returned for it. The file only ever holds those values through var. A closure keeps each call typed exactly as it is today. I don't need to name the receiver type or make all eight handlers fit one shape. The tuple's name is used only for the log message.

Running the list goes into a small private method. It calls each entry inside its own try/catch, logs each failure through the existing _hostLogger.Error overload that takes an exception and a message, and collects the exceptions. Then comes the question of whether to throw. If something in the try block is already propagating, throwing from the finally would replace it. The continuation would then log and report the unregistration error instead of the real cause. So the helper takes a flag, and the try block sets it only after WaitForIncomingMessages returns and the "Finished receiving messages" line is logged. When the flag is false, failures are only logged and the original exception continues on. When it is true and anything failed, the helper throws one AggregateException. That happens only after every handler has been attempted.

Keeping the throw on the normal path matters. The continuation's comment says exit code 1 covers failures in unregistering, and the task does not ask to change that. The one difference a caller could notice is the shape of that fault. Before, the single UnRegisterClient exception was the inner exception of t.Exception. Now it is wrapped once more in an AggregateException, which can carry several failures. The continuation only logs t.Exception and reads t.IsFaulted, so the exit code is unaffected. There are also new per-handler error log entries, and on the normal path the continuation logs the same failures once more inside the fault it reports. I accept that duplication because the per-handler entries are the only place the handler name appears.

Some edge cases follow. If Connect or ValidateNamedPipeClient throws, that happens before the try, nothing is registered, and behaviour is exactly as today. If the first registration throws, the list is empty, the helper does nothing, and the original exception propagates. If stoppingToken cancels the loop and WaitForIncomingMessages returns normally, the flag is set and this is the normal path. If it responds to cancellation by throwing, the handlers are still unregistered and the cancellation exception wins. Disposal order also stays right. The using declaration is declared before the try, so the client is disposed after the finally has unregistered everything, as the existing comment says.

The list and the tuple-typed parameter need System.Collections.Generic, so that import joins the file. The class header comment says handlers are unregistered once WaitForIncomingMessages returns. That is no longer the whole story, so I rewrite it to cover the throwing and partial-registration paths. The comment above the unregistration describing an exception there as always leading to exit code 1 also needs updating, since that now holds only on the normal path.

A test should use fake handlers that count UnRegisterClient calls and a client whose message loop can be made to throw. It should check that a throwing loop still unregisters all eight and that the original exception is what faults the task. A registration that throws at position five should unregister exactly the first four. On a normal loop, a throwing UnRegisterClient in the middle should still let the later ones run, and the task should fault with an AggregateException containing that exception. The order of calls should match the order of registration.

@@ -3,10 +3,12 @@
  * checks that the executable on the server end has a valid signature from the expected
  * organization and key. Only after that does it dispatch messages to eight handlers: registry,
  * UEFI, private and public WMI, TPM, task scheduler, module API and log collection. All pipe work
- * runs on one background task, and handlers are unregistered once WaitForIncomingMessages returns.
+ * runs on one background task. Every handler that was registered is unregistered when the message
+ * loop ends, whether WaitForIncomingMessages returns, throws, or a later registration fails.
  * When that task ends, a continuation ends the whole process with exit code 0, or 1 if it faulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using IXVEVO.Honeycomb.Sdk.Win10.Common;
@@ -90,32 +92,43 @@
                 ValidateNamedPipeClient( namedPipeClient );
 
                 _hostLogger.Information( "named pipe connected" );
-                // Each receiver returned here is kept so it can be passed back to the same
-                // handler's UnRegisterClient after the message loop.
-                var RegistryMessageReceiver = namedPipeClient.RegisterMessageReceiver( _registryMessageHandler );
-                var UefiMessageReceiver = namedPipeClient.RegisterMessageReceiver( _uefiMessageHandler );
-                var PrivateWmiMessageReceiver = namedPipeClient.RegisterMessageReceiver( _privateWmiMessageHandler );
-                var TpmMessageReceiver = namedPipeClient.RegisterMessageReceiver( _tpmMessageHandler );
-                var TaskSchedulerMessageReceiver = namedPipeClient.RegisterMessageReceiver( _taskSchedulerMessageHandler );
-                var PublicWmiMessageReceiver = namedPipeClient.RegisterMessageReceiver( _publicWmiMessageHandler );
-                var ModuleApiMessageReceiver = namedPipeClient.RegisterMessageReceiver( _moduleApiMessageHandler );
-                var LogCollectionMessageReceiver = namedPipeClient.RegisterMessageReceiver( _logCollectionMessageHandler );
-                
-                // Blocks this task until the client stops waiting; stoppingToken, cancelled by the
-                // host's StopAsync, is passed in.
-                namedPipeClient.WaitForIncomingMessages( stoppingToken );
-                _hostLogger.Information( "Finished receiving messages" );
-
-                // Unregisters in the same order as registration. An exception here also faults the
-                // task and leads to exit code 1.
-                _registryMessageHandler.UnRegisterClient( RegistryMessageReceiver );
-                _uefiMessageHandler.UnRegisterClient( UefiMessageReceiver );
-                _privateWmiMessageHandler.UnRegisterClient( PrivateWmiMessageReceiver );
-                _tpmMessageHandler.UnRegisterClient( TpmMessageReceiver );
-                _taskSchedulerMessageHandler.UnRegisterClient( TaskSchedulerMessageReceiver );
-                _publicWmiMessageHandler.UnRegisterClient( PublicWmiMessageReceiver );
-                _moduleApiMessageHandler.UnRegisterClient( ModuleApiMessageReceiver );
-                _logCollectionMessageHandler.UnRegisterClient( LogCollectionMessageReceiver );
+                // Each handler's unregistration is recorded as soon as its receiver is registered,
+                // so only handlers that were actually registered are unregistered, and they are
+                // unregistered even if a later registration or the message loop throws.
+                var registeredReceivers = new List<(string Name, Action UnRegister)>();
+                var messageLoopCompleted = false;
+                try
+                {
+                    var RegistryMessageReceiver = namedPipeClient.RegisterMessageReceiver( _registryMessageHandler );
+                    registeredReceivers.Add( ("registry", () => _registryMessageHandler.UnRegisterClient( RegistryMessageReceiver )) );
+                    var UefiMessageReceiver = namedPipeClient.RegisterMessageReceiver( _uefiMessageHandler );
+                    registeredReceivers.Add( ("UEFI", () => _uefiMessageHandler.UnRegisterClient( UefiMessageReceiver )) );
+                    var PrivateWmiMessageReceiver = namedPipeClient.RegisterMessageReceiver( _privateWmiMessageHandler );
+                    registeredReceivers.Add( ("private WMI", () => _privateWmiMessageHandler.UnRegisterClient( PrivateWmiMessageReceiver )) );
+                    var TpmMessageReceiver = namedPipeClient.RegisterMessageReceiver( _tpmMessageHandler );
+                    registeredReceivers.Add( ("TPM", () => _tpmMessageHandler.UnRegisterClient( TpmMessageReceiver )) );
+                    var TaskSchedulerMessageReceiver = namedPipeClient.RegisterMessageReceiver( _taskSchedulerMessageHandler );
+                    registeredReceivers.Add( ("task scheduler", () => _taskSchedulerMessageHandler.UnRegisterClient( TaskSchedulerMessageReceiver )) );
+                    var PublicWmiMessageReceiver = namedPipeClient.RegisterMessageReceiver( _publicWmiMessageHandler );
+                    registeredReceivers.Add( ("public WMI", () => _publicWmiMessageHandler.UnRegisterClient( PublicWmiMessageReceiver )) );
+                    var ModuleApiMessageReceiver = namedPipeClient.RegisterMessageReceiver( _moduleApiMessageHandler );
+                    registeredReceivers.Add( ("module API", () => _moduleApiMessageHandler.UnRegisterClient( ModuleApiMessageReceiver )) );
+                    var LogCollectionMessageReceiver = namedPipeClient.RegisterMessageReceiver( _logCollectionMessageHandler );
+                    registeredReceivers.Add( ("log collection", () => _logCollectionMessageHandler.UnRegisterClient( LogCollectionMessageReceiver )) );
+
+                    // Blocks this task until the client stops waiting; stoppingToken, cancelled by the
+                    // host's StopAsync, is passed in.
+                    namedPipeClient.WaitForIncomingMessages( stoppingToken );
+                    _hostLogger.Information( "Finished receiving messages" );
+                    messageLoopCompleted = true;
+                }
+                finally
+                {
+                    // Unregisters in the same order as registration. When the message loop returned
+                    // normally, a failure here faults the task and leads to exit code 1; otherwise it
+                    // is only logged so the exception that ended the loop is not hidden.
+                    UnRegisterMessageReceivers( registeredReceivers, messageLoopCompleted );
+                }
             }).ContinueWith( t =>
             {
                 // Runs however the pipe task ended. t.Exception is an AggregateException wrapping
@@ -212,6 +225,34 @@
         }
 
         /// <summary>
+        /// Calls every recorded unregistration in order and keeps going past failures, so one
+        /// handler's error does not leave the remaining handlers registered. Each failure is logged
+        /// with the handler's name. When throwOnFailure is true and any unregistration failed, the
+        /// failures are raised together once all handlers have been attempted.
+        /// </summary>
+        private void UnRegisterMessageReceivers( IReadOnlyList<(string Name, Action UnRegister)> registeredReceivers, bool throwOnFailure )
+        {
+            var failures = new List<Exception>();
+            foreach ( var (name, unRegister) in registeredReceivers )
+            {
+                try
+                {
+                    unRegister();
+                }
+                catch ( Exception ex )
+                {
+                    _hostLogger.Error( ex, $"Failed to unregister {name} message receiver" );
+                    failures.Add( ex );
+                }
+            }
+
+            if ( throwOnFailure && failures.Count > 0 )
+            {
+                throw new AggregateException( "One or more message receivers could not be unregistered.", failures );
+            }
+        }
+
+        /// <summary>
         /// Base StopAsync cancels stoppingToken, which WaitForIncomingMessages receives; after the
         /// loop returns, the continuation exits the process.
         /// </summary>
